When a queued upload fails, because the server does not accept it or the call throws, the service never sends it again until something calls LoadQueue. One short loss of signal can therefore leave a validation event on the device for a long time. Please have the service retry failed uploads by itself: up to three more times, after 30, 60 and 90 seconds, then leave the item stored for the next LoadQueue as today. Waiting must not hold up other uploads, an upload the server has accepted must not be retried, and LoadQueue must still send waiting items at once.

The worker loop takes one item at a time from `_uploadQueue.GetConsumingEnumerable()` and tries to send it. The comment at the top of the loop states what happens on failure: errors per item are swallowed, the item stays in the store, and it is not queued again until `LoadQueue` runs. Taking an item removes it from the in-memory collection, so after one failed attempt nothing in memory remembers it.

There are two ways to fail. The service can answer with `returnValue.isValid` false, in which case the block that calls `DeleteRecord` is skipped, or something in the attempt can throw. In both cases the loop moves on to the next item. Swallowing the error is sensible, because one bad upload must not stop the worker, but it also means a dropped connection is treated as the end of the matter.

The only way back is `LoadQueue`. I know that the shipment page and the validation page await it, so a user who keeps moving between those pages gives failed items another chance. A user who stays elsewhere does not, and the event sits in the store although the network may have come back a few seconds later. For a service whose whole job is to deliver stored events, that is the gap worth closing.

The simplest idea is to put a failed item straight back on the queue. With no network and an otherwise empty queue, that makes the worker spin on the same item as fast as the calls fail. Sleeping inside the loop avoids the spin but blocks everything behind the failed item, since `_threadCount` is 1. So the wait has to happen outside the worker, in a separate task that delays and then queues the item again through `AddToQueue` with `SaveAsNew` false.

Passing false matters. The record is already in the store, and saving it as new would probably raise the badge count a second time for the same upload. With false, a retry should only touch the in-memory queue, which is how stored records are meant to come back anyway.

The retries need a bound. A refused item may be refused for a reason that will never change, and sending it forever costs battery and data. I settle on three retries with a wait of `_retryDelaySeconds * attempt`, so 30, 60 and 90 seconds. These are constants next to the queue, as `_threadCount` is, and not public settings, because nothing in the need calls for a caller to tune them.

Take an item that the service answers with `isValid` false every time. Under the present lines it is sent once, and then never again until `LoadQueue`. Under the new lines the first failure sets its count to 1 and it is queued again after 30 seconds, the second failure gives 60 seconds, the third 90. The fourth failure makes the count 4, which is greater than `_maxRetries`, so the count is dropped and the item is left in the store. That is four sends in all. Dropping the count at that point also means a later `LoadQueue` starts a fresh round instead of finding an item that is already used up.

The second example is the one that could do harm. Suppose the service accepts the item, and then `DeleteRecord` throws. Today the exception is swallowed and the item simply stays stored. If I scheduled a retry for every exception, I would send an accepted event again half a minute later. So the worker sets `accepted` to true as the first thing inside the `isValid` block, before any store work, and only an item with `accepted` still false is retried. For this example nothing is queued again by the retry path, and the stored record is left exactly as it would be now.

Placing the decision after the inner try and its catch, just before the end of the loop body, lets one check cover both kinds of failure. The alternative is to call the scheduling from an else branch and again from the catch, which is two places to keep in step. The check on `accepted` reads plainly and leaves the existing catch alone.

A retry that is waiting can meet a `LoadQueue` call. Say an item fails once, and ten seconds later the user opens a page that reloads the queue. The item should go out immediately, and it does, because the waiting state does not stop anyone from queueing it. But the delayed task still wakes at 30 seconds, and if the item has been delivered in the meantime it must not be sent again. For that I keep `_waitingRetries`, keyed by the item's Id as text and holding the attempt number. The worker removes the entry whenever it takes the item, and the delayed task queues the item only if the entry is still there with its own attempt number.

The attempt number covers the case where the reloaded item fails again. The entry then holds 2, the first task finds a number that is not 1 and gives up, and only the second task goes on. If the item is still sitting in the queue when the delay ends, the entry matches and `AddToQueue` is called; its own check for an Id that is already queued should probably turn that into nothing, and I want to confirm that check before relying on it. There remains a very small window between the worker taking an item and removing the entry, where a retry could slip through and cause a second send. I accept that, since closing it needs a lock around the whole take.

Both tables are `ConcurrentDictionary`; the delayed tasks read `_waitingRetries` from other threads than the worker. `System.Collections.Concurrent` is already in use for the queue, so there is no new dependency. Nothing about retries is written to the store, so the saved records keep their format, and an app restart just begins counting again. Since the delayed task is not awaited by anyone, I start it from `ScheduleRetry` and leave error reporting to `AddToQueue`.

One thing stays uncertain by nature: if a call throws after the server has in fact taken the event, for instance on a timeout while reading the answer, the retry sends it again. Queueing the stored records again through `LoadQueue` has the same effect today, so the server probably copes with a repeated Id, but that is worth checking on the service side.

A test should pin down the sequence more than the clock: an item refused every time is sent four times and then no more, an item refused once and then accepted is sent twice, an item accepted with a failing delete is sent once, and a second item queued behind a failing one goes out without waiting for the delay. It should also reload the queue during a wait, have the item accepted, and verify that the end of the delay causes no further send. The comments that say a failed item only returns through `LoadQueue` become false, so they have to change together with the behaviour.

@@ -15,12 +15,28 @@
     /// <summary>
     /// This class handles uploading validation event content. It stores the upload event in a
     /// "persistent queue" and a worker task sends the queued items in turn. The uploaded items 
-    /// will be removed from the queue on successful upload.
+    /// will be removed from the queue on successful upload. An item that fails is sent again a
+    /// few times, with a growing wait before each retry. When the retries are used up it stays in
+    /// the persistent queue until LoadQueue runs.
     /// </summary>
     public sealed class TransmitPhotoService : SingletonBase<TransmitPhotoService>
     {
         // The queue used to hold the list of upload items
         private readonly BlockingCollection<TaldevanValidateUpload> _uploadQueue = new BlockingCollection<TaldevanValidateUpload>();
+        // How many times a failed item is sent again before it is left for LoadQueue
+        const int _maxRetries = 3;
+        // The wait before the first retry. The second retry waits twice as long, and so on
+        const int _retryDelaySeconds = 30;
+        /// <summary>
+        /// Failed attempts so far for each item Id. The entry goes away when the item is accepted
+        /// or when its retries are used up, so a later LoadQueue starts a new round.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _failedAttempts = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// The attempt number of the retry that is waiting for each item Id. The worker removes the
+        /// entry when it takes the item, which cancels a retry that is no longer needed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _waitingRetries = new ConcurrentDictionary<string, int>();
         // The threads for this system
         const int _threadCount = 1;
         /// <summary>
@@ -143,9 +159,20 @@
                 // the collection is never marked complete.
                 foreach (TaldevanValidateUpload item in _uploadQueue.GetConsumingEnumerable())
                 {
+                    string key = item.Id.ToString();
+                    int removedValue;
+
+                    // Set as soon as the server takes the item. A later error in the local store
+                    // must not cause the item to be sent again.
+                    bool accepted = false;
+
+                    // This attempt takes the place of any retry still waiting for the same item
+                    // (LoadQueue can queue an item again during the wait)
+                    _waitingRetries.TryRemove(key, out removedValue);
+
                     // Errors per item are swallowed so that one bad upload does not stop the
-                    // worker. A failed item stays in the store but is not queued again until
-                    // LoadQueue runs.
+                    // worker. A failed item stays in the store and is retried after a wait. Once
+                    // its retries are used up it is not queued again until LoadQueue runs.
                     try
                     {
                         // Call the web service to transmit the upload item
@@ -154,6 +181,10 @@
                         // If we succeeded in deploying the photos to the server
                         if (returnValue.isValid)
                         {
+                            // The server has the item, so forget its earlier failures
+                            accepted = true;
+                            _failedAttempts.TryRemove(key, out removedValue);
+
                             // Mark this as hendled in the upload persistent queue database
                             await LocalStoreService.Instance.DeleteRecord(item.Id.ToString());
 
@@ -185,6 +216,12 @@
                     }
 
                     
+                    // Reached after a refused item as well as after an error
+                    if (!accepted)
+                    {
+                        ScheduleRetry(item, key);
+                    }
+
                 } // End of foreach uploade item in the queue
 
             }
@@ -195,6 +232,56 @@
             }
 
         }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Plans the next attempt for an item that failed. When all the retries are used the item
+        /// is left in the persistent store until LoadQueue runs.
+        /// </summary>
+        /// <param name="item">The record that could not be sent</param>
+        /// <param name="key">The Id of the record as text</param>
+        private void ScheduleRetry(TaldevanValidateUpload item, string key)
+        {
+
+            int attempt = _failedAttempts.AddOrUpdate(key, 1, (k, count) => count + 1);
+
+            if (attempt > _maxRetries)
+            {
+                // Start from zero the next time LoadQueue brings this item back
+                int removedValue;
+                _failedAttempts.TryRemove(key, out removedValue);
+                return;
+            }
+
+            _waitingRetries[key] = attempt;
+
+            // Not awaited, so the worker can go on with the other items during the wait
+            var retryTask = RetryLater(item, key, attempt);
+
+        }//End of method
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Waits and then puts a failed item back in the in-memory queue.
+        /// </summary>
+        /// <param name="item">The record to send again</param>
+        /// <param name="key">The Id of the record as text</param>
+        /// <param name="attempt">The number of this retry, starting at 1</param>
+        /// <returns></returns>
+        private async Task RetryLater(TaldevanValidateUpload item, string key, int attempt)
+        {
+
+            await Task.Delay(TimeSpan.FromSeconds(_retryDelaySeconds * attempt));
+
+            // The worker has taken the item since this retry was planned, so there is nothing to do
+            int waitingAttempt;
+            if (!_waitingRetries.TryGetValue(key, out waitingAttempt) || waitingAttempt != attempt) return;
+
+            // SaveAsNew is false because the record is still in the store. AddToQueue reports its
+            // own errors.
+            await AddToQueue(item, false);
+
+        }//End of method
 
         //------------------------------------------------------------------------------------
         /// <summary>
